The profile screen loads the player's data once, on start, and has some gaps. If the query returns no row, the screen quietly shows the row left over from an earlier visit. After a rename, only the name and diamond fields change: the shared profile row keeps the old name and the old diamond count, and nothing else is re-read. There is also no way to reload the profile without leaving the screen.

The screen should refuse to show a stale row and tell the player the load failed. A rename should leave the whole profile matching the server. An optional refresh button should reload the profile. A reload must not leave the win-rate bars or row animations fighting each other.

Today `Start` wires the buttons and then yields on the P2Info query, whose callback assigns `drInfo = dr`. It then fills every field inside `if (drInfo != null)`. `drInfo` is static and is never cleared before the query. If the callback never runs, the check still passes whenever an earlier visit left a row behind, and the screen fills itself with that old row. Say the last visit stored a row with Name "Sasuke" and 500 diamonds, and this visit's query returns nothing. The player sees "Sasuke" and 500 diamonds with no hint that the load failed. On a very first visit the same failure leaves the scene's placeholder texts in place, again with no message.

The rename path has a related weakness. On result "1" the code writes the trimmed new name into `txtName` and the returned `NewDiamond` into `txtDiamond`, and it hands both to ScrMain's static fields. `drInfo` is left untouched, so `drInfo["Name"]` still holds the old name and `drInfo["Diamond"]` the old count. Anything else that reads the public static row afterwards gets stale values until the screen is opened again. Patching single cells of the DataRow would fix just those two columns. It would also assume the column types accept the assigned objects. Re-reading the profile from the server is simpler and also picks up anything else the rename touched.

Both problems point the same way. The query and the field filling should become reusable pieces instead of the tail of `Start`. I split them into a `loadInfo(bool animate)` coroutine and a `showInfo(bool animate)` method. `loadInfo` collects the result in a local `row` and only assigns `drInfo = row` when a row actually arrives. If nothing comes back, it shows a notice through `ScrCommon.Notice` on the same panel and text the rename success message uses, with the same 2-second duration, and it returns without touching any field. The notice text goes through `Lang.T` like every other string here. A missing translation probably falls back to the English key. That still has to be checked against the language tables.

For `showInfo` I keep the existing body and its `if (drInfo != null)` wrapper, indentation included. I only change its header and the `applyLayoutData` call inside it. The order inside stays the same: plain texts first, then `applyLayoutData` replacing the ID and VIP texts with their prefixed forms, then guild name and emblem. The emblem fallback still works across reloads because `defaultEmblem` is captured only when it is still null. `Start` now ends with `yield return StartCoroutine(loadInfo(true))`, so the first load behaves as before when the query succeeds. The name field still ends up as the server's name, which is what the existing check on `txtName` showing "Sasuke" relies on.

Running the load more than once brings a new problem in `applyLayoutData`. It starts two `animateRate` coroutines and up to seven `PopRow` coroutines and keeps no handle to any of them. Suppose a second load starts while the first load's attack bar is still growing. `fillRate` collapses the bar to zero width, but the old `animateRate` keeps writing its own `target * e` every frame. The bar would flicker between two animations. I store the bar coroutines in `coAtk` and `coDef` and the row coroutines in a `popRows` list. `stopBarAnimations` runs before the `fillRate` calls, because a live animation would otherwise overwrite the zero width that `fillRate` sets. `stopPopRows` runs only when a new set of row pops is about to start. `StartCoroutine` hands back a `Coroutine` that `StopCoroutine` accepts. Stopping one that has already finished is harmless, and I still null-check each handle.

A reload right after a rename should not replay the whole entrance, with every row popping and both bars growing again while the success notice is on screen. So `applyLayoutData` takes an `animate` flag. With `animate` false it still stops the bar animations and calls `fillRate`, which sets the percentages, colours and zero width. Then it sets each bar's `anchorMax` straight to `Mathf.Max(0.001f, rate)`, the same final value `animateRate` snaps to at its end, and returns without touching the rows. I deliberately do not stop the pop coroutines in the quiet case. A pop still running from an earlier animated load would otherwise freeze part way. Leaving it alone lets it finish. Rows that were never popped because an earlier load failed are probably visible at their scene layout anyway, since `PopRow` presumably supplies its own start state.

Take a row with AtkWin 3 and AtkLose 1. `fillRate` computes r = 0.75, shows "75%" in green and collapses the bar. In the animated case the bar starts growing at 0.4 s and reaches 87.5% of 0.75 halfway through its 0.7 s run. In the quiet case it sits at 0.75 at once. A row with 0 wins and 0 losses still hides the bar's parent, because that decision stays inside `fillRate`. Either way the quiet width is 0.001, matching the floor `animateRate` uses.

The refresh button is a new public `btnRefresh` field. Existing scenes have nothing assigned to it, so every use is null-checked: the listener is only added when it exists, and so is the `interactable` toggle. Tapping it runs `loadInfo(true)` through `ScrCommon.Guarded`, the same wrapper the rename buttons use, so a reload also replays the entrance animation. To keep two queries from overlapping, a private `loading` flag is set for the duration of the query. The listener checks it, and so does `loadInfo` itself, because the post-rename reload enters directly. If a refresh is already in flight, the quiet reload after a rename simply returns. That is fine, because the running load will fetch the renamed profile anyway.

The flag is cleared in a `finally` around the query. C# allows `yield return` inside a try that has only a finally, and the finally runs if the query coroutine throws, so one failed request cannot leave refresh stuck. If the coroutine is abandoned without being disposed, the finally probably does not run, and the flag would stay set until the component is recreated. That is an acceptable limit for a screen-local flag.

In `rename`, the success branch keeps its immediate updates: `txtName`, `txtDiamond`, `ScrMain.strName`, `ScrMain.strDiamond`, `needReload`, closing the rename panel, and the 2-second notice, all in that order. After the notice it yields `loadInfo(false)`. The reload runs after the notice rather than before so the player gets instant feedback. If the reload fails, its own failure notice follows the success notice on the same panel. The earlier patched texts stay on screen, which is correct for a rename the server accepted. The comment that said the coroutine ends after the notice becomes false, so I rewrite it to say it ends after the quiet reload.

Several comments need mending as well. The file header now describes the load helper, the failure notice, the refresh button, the stopping of running animations and the quiet reload after renaming. The `drInfo` summary says the row is replaced only when a query returns one and that a failed query leaves it alone without displaying it. The note in `applyLayoutData` about the early return now says the fields keep the values `showInfo` wrote rather than `Start`. `List<Coroutine>` needs `System.Collections.Generic`, so that import joins the others.

Callers notice four things. A failed load now shows a notice instead of stale data. `drInfo` carries the new name and diamond count once the post-rename reload finishes. The screen gains an optional reload button. A successful rename's coroutine now runs a little longer. Nothing about the rename's server calls, result codes or error messages changes.

Tests should cover three things. A second visit whose P2Info returns no row must not put the previous row's name into `txtName`, and must show the failure notice. After a successful rename, `ScrInfo.drInfo["Name"]` must equal the new name. Triggering refresh twice in a row must issue only one query. The existing checks, that `txtName` shows "Sasuke" and that the yes/no panel is absent from the shown tree, must keep passing unchanged.

@@ -1,14 +1,18 @@
 /*
- * Shows the player's profile screen. On start it wires the button handlers, runs the P2Info query,
- * keeps the returned row in the static drInfo and fills the text fields, guild name and emblem
- * from it. applyLayoutData then works out the attack and defence win rates, sets both bars to zero
- * width, and starts coroutines that pop the rows in one after another and grow each bar to its
- * rate. Renaming takes two steps: the confirm button runs checkName on the server, a result of 1
- * opens a yes/no panel, and its Yes button runs rename, which updates the screen and ScrMain's
- * static fields on success.
+ * Shows the player's profile screen. On start it wires the button handlers and runs loadInfo, which
+ * queries P2Info, keeps a returned row in the static drInfo and fills the text fields, guild name
+ * and emblem from it; when no row comes back it shows a notice instead of an older row. The
+ * optional refresh button runs the same load again. applyLayoutData then works out the attack and
+ * defence win rates, stops any bar animation still running, sets both bars to zero width, and
+ * either starts coroutines that pop the rows in one after another and grow each bar to its rate,
+ * or, for a quiet reload, sets each bar straight to its rate. Renaming takes two steps: the confirm
+ * button runs checkName on the server, a result of 1 opens a yes/no panel, and its Yes button runs
+ * rename, which updates the screen and ScrMain's static fields on success and then reloads the
+ * profile quietly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using TMPro;
 using UnityEngine;
@@ -29,16 +33,21 @@
     /// for a bar before that bar's animation starts.
     /// </summary>
     private float rateAtk, rateDef;
+    // 進行中的動畫; 重新載入時先停掉舊的再重跑
+    private Coroutine coAtk, coDef;
+    private readonly List<Coroutine> popRows = new List<Coroutine>();
 
     public Button btnVipInfo;          // VIP 圖示
+    public Button btnRefresh;          // 重新整理 (可不設)
+    private bool loading;              // P2Info 查詢中
     public Image imgGuildEmblem;       // 公會徽章
     private Sprite defaultEmblem;
     public TextMeshProUGUI txtName, txtVip, txtID, txtLv, txtEx;
     public TextMeshProUGUI txtGold, txtDiamond, txtEnergy, txtBP;
     public TextMeshProUGUI txtAtkWin, txtAtkLose, txtDefWin, txtDefLose, txtGuild;
     /// <summary>
-    /// Static, so the row outlives this component and is replaced each time the P2Info callback
-    /// runs.
+    /// Static, so the row outlives this component. It is replaced only when a P2Info query
+    /// returns a row; a failed query leaves it as it was, and the screen then does not show it.
     /// </summary>
     public static DataRow drInfo;
 
@@ -48,18 +57,29 @@
     public TextMeshProUGUI txtError, txtYesNo, txtNotice;
 
     // 佈局：逐列彈出 + 勝率長條
-    void applyLayoutData()
+    // animate = false 用於安靜重新載入: 長條直接定位, 各列不再彈出
+    void applyLayoutData(bool animate)
     {
         // If Panel or the attack bar is missing, the whole step is skipped, including the prefixed
-        // ID and VIP text, so those fields keep the plain values Start wrote.
+        // ID and VIP text, so those fields keep the plain values showInfo wrote.
         panelRt = transform.Find("Panel") as RectTransform;
         if (panelRt == null || barAtk == null)
             return;
 
         txtID.text = Lang.T("ID: ") + drInfo["Id"];
         txtVip.text = "VIP " + drInfo["Vip"];
+        // A running bar animation would overwrite the zero width fillRate sets, so stop it first.
+        stopBarAnimations();
         fillRate(barAtk, txtRateAtk, drInfo["AtkWin"], drInfo["AtkLose"], 0.15f);
         fillRate(barDef, txtRateDef, drInfo["DefWin"], drInfo["DefLose"], 0.30f);
+        if (!animate)
+        {
+            // 安靜重新載入: 長條直接設為目標寬度, 仍在進行的逐列彈出不打斷
+            barAtk.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, rateAtk), 1f);
+            barDef.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, rateDef), 1f);
+            return;
+        }
+        stopPopRows();
         // Each row waits 0.06 s longer than the one before, so the seventh, RecordDef, starts at
         // 0.36 s. A row that is not found is skipped but still uses up its place in the delay
         // sequence.
@@ -67,11 +87,25 @@
         for (int n = 0; n < show.Length; n++)
         {
             Transform t = panelRt.Find(show[n]);
-            if (t != null) StartCoroutine(ScrCommon.PopRow(t, n * 0.06f));
+            if (t != null) popRows.Add(StartCoroutine(ScrCommon.PopRow(t, n * 0.06f)));
         }
         // The bars start growing at 0.4 s and 0.5 s, after most rows have begun popping.
-        StartCoroutine(animateRate(barAtk, txtRateAtk, 0.4f));
-        StartCoroutine(animateRate(barDef, txtRateDef, 0.5f));
+        coAtk = StartCoroutine(animateRate(barAtk, txtRateAtk, 0.4f));
+        coDef = StartCoroutine(animateRate(barDef, txtRateDef, 0.5f));
+    }
+
+    void stopBarAnimations()
+    {
+        if (coAtk != null) StopCoroutine(coAtk);
+        if (coDef != null) StopCoroutine(coDef);
+        coAtk = coDef = null;
+    }
+
+    void stopPopRows()
+    {
+        foreach (Coroutine c in popRows)
+            if (c != null) StopCoroutine(c);
+        popRows.Clear();
     }
 
     void fillRate(Image bar, TextMeshProUGUI txt, object w, object l, float delay)
@@ -116,6 +150,10 @@
         btnVipInfo.onClick.AddListener(delegate {
             SceneManager.LoadScene("SceneVip");
         });
+        if (btnRefresh != null)
+            btnRefresh.onClick.AddListener(delegate {
+                if (!loading) StartCoroutine(ScrCommon.Guarded(this, loadInfo(true)));
+            });
         btnRename.onClick.AddListener(delegate {
             ipfRename.text = "";
             txtError.gameObject.SetActive(false);
@@ -140,10 +178,39 @@
         // 按鈕文字依現行語系設定
         btnYesNoConfirm.GetComponentInChildren<TextMeshProUGUI>(true).text = Lang.T("Yes");
         btnYesNoReject.GetComponentInChildren<TextMeshProUGUI>(true).text = Lang.T("No");
-        // Everything below runs only after this query coroutine finishes.
-        yield return Connect.Exec2("EXECUTE dbo.P2Info", delegate(DataRow dr) {
-            drInfo = dr;
-        });
+        yield return StartCoroutine(loadInfo(true));
+    }
+
+    // 查詢 P2Info 並填入畫面; 失敗時顯示提示, 不沿用上一次的 drInfo
+    private IEnumerator loadInfo(bool animate)
+    {
+        if (loading) yield break;
+        loading = true;
+        if (btnRefresh != null) btnRefresh.interactable = false;
+        DataRow row = null;
+        try
+        {
+            yield return Connect.Exec2("EXECUTE dbo.P2Info", delegate(DataRow dr) {
+                row = dr;
+            });
+        }
+        finally
+        {
+            loading = false;
+            if (btnRefresh != null) btnRefresh.interactable = true;
+        }
+        if (row == null)
+        {
+            yield return ScrCommon.Notice(panelNotice, txtNotice, Lang.T("Could not load your profile!"), 2f);
+            yield break;
+        }
+        drInfo = row;
+        showInfo(animate);
+    }
+
+    // 將 drInfo 填入各欄位; 每次載入成功後呼叫
+    private void showInfo(bool animate)
+    {
         if (drInfo != null)
         {
             txtName.text = drInfo["Name"].ToString();
@@ -161,7 +228,7 @@
             txtDefLose.text = drInfo["DefLose"].ToString();
             // Runs after the plain text assignments, so its prefixed "ID: " and "VIP " texts
             // replace them.
-            applyLayoutData();
+            applyLayoutData(animate);
             // 公會名稱/徽章: 無 GuildName 欄 → 防呆
             bool hasGuild = drInfo.Table.Columns.Contains("GuildName")
                             && drInfo["GuildName"] != DBNull.Value;
@@ -230,8 +297,10 @@
             // needReload flag is set.
             ScrMain.needReload = true;
             panelRename.SetActive(false);
-            // The coroutine ends only after the notice call, which is given a 2-second duration.
+            // The notice runs for 2 seconds; afterwards the profile is re-read quietly so drInfo
+            // and every field match the server, and the coroutine ends only after that reload.
             yield return ScrCommon.Notice(panelNotice, txtNotice, Lang.T("Name changed successfully!"), 2f);
+            yield return StartCoroutine(loadInfo(false));
         }
         else if (result == "2") showError(Lang.T("Name already exists!"));
         else if (result == "3") showError(Lang.T("Not enough Diamond!"));
